A correlation carries two coefficients, the ordinary one and the rank one, but only the ordinary one can be read as a determination, its square with the sign kept. Anyone who wants the same figure for the rank has to square it by hand and remember to restore the sign. Code that computes both coefficients also cannot hand over the rank when it creates a correlation and has to set it afterwards. Give the rank coefficient the same treatment in both respects, and show its determination in the debugger. Existing construction, existing values and the serialized XML must stay as they are.

The class treats its two coefficients unevenly. The debugger text prints r, rank and det, and det is the determination of the ordinary coefficient only. The getter behind it squares coefficient and multiplies by 1 or -1 so that the sign survives. Nothing equivalent exists for rankcoefficient, which is a plain property serialized as the rank attribute.

The consequence is small but awkward. A reader who compares a linear and a rank correlation wants both on the same scale. With a coefficient of -0.5 the determination is -0.25, while a rankcoefficient of -0.5 can only be read as -0.5. Whoever squares it by hand gets 0.25 unless they also remember the sign, and then a negative relation looks like a positive one. The rule about the sign belongs to this class, so the class should apply it to both numbers.

Construction has the same gap. The constructor that takes a name, a period, an alternative and a coefficient assigns exactly those four values, so the rank stays at the default of a double, which is 0. For example, new Correlation("x", 3, 1, 0.5) has a rank of 0 whatever the caller computed, and the real value has to be assigned in a second statement. That second statement is easy to forget, and a forgotten rank looks just like a genuine rank of zero.

For the square I want one private helper, SignedSquare, that takes any value and returns its square with the sign put back. The existing getter calls it with coefficient and a new rankdetermination calls it with rankcoefficient. I could copy the few lines into a second getter, but then the sign rule would live in two places and the two figures could drift apart. The arithmetic in the helper is the same as before, in the same order, so the ordinary determination gives identical results, down to the last bit.

I make rankdetermination a nullable double because the existing figure is one too, and code that handles the two side by side is simpler when their types agree. It never actually returns null. A NaN input fails the comparison with 0, so the sign factor stays 1 and the product is NaN, for either coefficient. A rank that was never set gives 0. I considered returning null for an unset rank, but 0 is also a legitimate rank value and the property cannot tell the two apart, so that would be a guess presented as information.

For construction I add an overload with a fifth parameter for the rank, which chains to the four-argument one and then assigns rankcoefficient. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. The summary code builds correlations with four arguments, and that call keeps resolving to the same constructor with the same outcome. The two forms differ in the number of arguments, so no call becomes ambiguous. The constructor that takes an XmlNode is a separate path and needs nothing, since the new figure follows from the rank it has already read.

Concretely, new Correlation("x", 3, 1, 0.5, -0.5) does not compile today. Afterwards it gives a coefficient of 0.5, a rankcoefficient of -0.5, a determination of 0.25 and a rankdetermination of -0.25. The four-argument form with the same first values still gives a determination of 0.25 and a rank of 0, and its rankdetermination is 0 as well.

The serialized form must not move, because saved results probably depend on it. The new property has only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore so that the intent is explicit and survives someone adding a setter later. Storing the figure would also be redundant, since it always follows from rank. The parameterless constructor that XmlSerializer needs stays in place, and the helper is private and static, so the serializer has no interest in it.

Two pieces of text go along with this. The debugger display gains a rankdet entry after det, so that both pairs can be read together when inspecting a list. The description at the top of the file gets a sentence saying that each coefficient has a signed square that is derived on demand and not serialized. The explanation of how the sign is restored moves to the helper, where the code it describes now sits, and the getter keeps only the remark about NaN.

Tests should pin the sign rule for both figures with the same inputs: 0.5 gives 0.25, -0.5 gives -0.25, 0 gives 0 and NaN gives NaN rather than null. One test should check that the five-argument constructor fills every value and that the four-argument one still leaves the rank at 0. A last one should serialize a correlation with a nonzero rank and confirm that the output holds the rank attribute but nothing named after the new property.

@@ -3,7 +3,8 @@
  * property r and rankcoefficient as rank; it can also be built from an XmlNode that uses either
  * long or short attribute names. Equality matches Name ignoring case and compares both
  * coefficients with Eq. The hash leaves the coefficients out, so values equal within Eq's
- * tolerance still share a hash.
+ * tolerance still share a hash. Each coefficient also has a signed square, which is derived on
+ * demand and never serialized.
  */
 namespace Evdavik.DropZone;
 
@@ -13,7 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 
-[DebuggerDisplay("Correlation to {Name} r={coefficient} rank={rankcoefficient} det={determination}")]
+[DebuggerDisplay("Correlation to {Name} r={coefficient} rank={rankcoefficient} det={determination} rankdet={rankdetermination}")]
 public class Correlation : IEquatable<Correlation>
 {
     [XmlAttribute]
@@ -54,18 +55,39 @@
 	{
 		get
 		{
-			// Squaring drops the sign, so it is put back: -0.5 gives 0.25 * -1 = -0.25. A NaN
-			// coefficient gives NaN, never null.
-			double preserveSign = 1;
-			if (coefficient < 0)
-				preserveSign = -1;
-
-			return coefficient * coefficient * preserveSign;
+			// A NaN coefficient gives NaN, never null.
+			return SignedSquare(coefficient);
 		}
 	}
 
     [XmlAttribute("rank")]
     public double rankcoefficient { get; set; }
+
+	/// <summary>
+	/// rankdetermination = Pow(rankcoefficient,2), keeping the sign of rankcoefficient
+	/// </summary>
+	[XmlIgnore]
+	public double? rankdetermination
+	{
+		get
+		{
+			// A rank that was never set is 0 and gives 0. A NaN rank gives NaN, never null.
+			return SignedSquare(rankcoefficient);
+		}
+	}
+
+	/// <summary>
+	/// Pow(value,2), keeping the sign of value
+	/// </summary>
+	private static double SignedSquare(double value)
+	{
+		// Squaring drops the sign, so it is put back: -0.5 gives 0.25 * -1 = -0.25.
+		double preserveSign = 1;
+		if (value < 0)
+			preserveSign = -1;
+
+		return value * value * preserveSign;
+	}
 
 	/// <summary>
 	/// Needed for XmlSerializer
@@ -78,6 +100,15 @@
         this.period = period;
         this.alt = alternative;
         this.coefficient = coefficient;
+    }
+
+	/// <summary>
+	/// Also sets the rank coefficient, which the constructor without it leaves at 0
+	/// </summary>
+	public Correlation(string Name, int period, int alternative, double coefficient, double rankcoefficient)
+		: this(Name, period, alternative, coefficient)
+    {
+        this.rankcoefficient = rankcoefficient;
     }
 
 	public Correlation(XmlNode xc)
